The alias list is revalidated while one of its entries is still being checked. Each check first clears the entry's old error and then records the new one, and the list can be asked after either step, so it briefly sees a bad entry as clean. In the other direction, a name that is too long or has unsupported characters is flagged on the entry without the list being asked at all. The list should be revalidated once, after the entry's check is complete, and for those two name errors as well, so its error state matches its entries.

An alias entry carries its own errors, and its parent list carries a summary error that depends on whether entries have any. The link between the two lives in the SetDataError and RemoveError overrides: each one changes the entry's errors, counts the siblings whose HasError is set, and calls ValidateChildElementsForParent when that count is zero or one, RemoveError only if the parent already holds a ListItem error. So the list is re-evaluated as a side effect of a single clear or a single raise, not as a result of a finished check.

That matters because the validators work by clearing first. ValidateUnitId begins with RemoveError on UnitId and only then tests the range. ValidateLongName does the same for LongName. Between the two steps the entry looks clean even when its new value is as bad as the old one. If the list is asked at that moment, it gives an answer about a state that nobody entered and that lasts only until the next statement.

Take an alias whose only error is a unit ID of UNIT_ID_MAX plus one, with no other alias in error and a ListItem error on the parent. Assigning UNIT_ID_MAX plus two runs the validator. Today RemoveError leaves a count of zero, the ListItem error is there, and the parent revalidates against a list with no bad entry. Then the range test fails, SetDataError brings the count to one, and the parent revalidates again. The summary error is probably withdrawn and put back, although nothing has improved. With the new lines both steps only note that the parent is to be asked, and it is asked once, when the count is one.

The second weakness is the opposite one. In the name check, the errors for excess length and for unsupported characters pass currentRadio as the fourth argument, so they bind to a SetDataError overload other than the one overridden here. The count and the call to the parent sit in that override, and the name check does not make up for it. Unless the base class forwards one overload to the other, which still has to be checked, the entry turns bad and the list is never told.

For example, take a unique name of NameLength plus one ordinary characters on the only alias, with raise false and no earlier errors. Today RemoveError finds no ListItem error on the parent and does nothing more, and the length error is then recorded without any request to revalidate. With the new lines the request follows the length error directly, the count is at most one, and the parent is revalidated when the name check ends. If the base class does forward after all, the two requests merge into one call, so the new behaviour is right either way.

I want one rule for all of this: while an entry is validating itself, requests to revalidate the parent are remembered, and when the outermost validation finishes, the parent is called once if anything was remembered. A depth counter and a pending flag on the entry are enough. UpdateErrorsTogether owns both, and RequestParentValidation holds the count condition that SetDataError and RemoveError each spell out for themselves today.

The counter has to nest, because RunBusinessRule calls the name, unit ID and long name validators in turn, and each is a validation of its own. With a plain on/off flag the first inner validator to finish would release the parent call while the others had yet to run. With a depth, a full rule run gives at most one deferred call from this entry, placed after the long name check. The order of the checks stays as it is.

An obvious alternative is to drop the calls from the two overrides and have each validator call the parent at its end. I don't like that, because the overrides can also be reached from outside a validator; the shared name checks on the personality probably do so. For such a direct call the depth is zero, and RequestParentValidation calls the parent at once, as happens now.

Another alternative is to test the count only at the end of the validation. That is tempting but wrong. Suppose this entry raises an error and brings the count to one, and then a sibling is flagged as its duplicate before this entry's check ends. The count is two by the end, and a late test would skip a call that is made today. I therefore test the count at the moment of each request and keep the result. Every condition that leads to a call now still leads to one; calls are only merged and moved later. Occasionally the parent may be asked with two bad entries present, which should be harmless, since it looks at the finished list.

Exceptions need some thought. If a validation throws, the depth must still come back down, or the entry would never ask its parent again, so the decrement sits in a finally block. The parent call itself stays outside it: running more validation while an exception is in flight could hide the first failure. The pending flag survives in that case, and the next validation or direct request deals with it.

Re-entry is the other thing to get right. ValidateChildElementsForParent may look at this entry again, so the depth is already zero and the flag already cleared before the call. Each entry keeps its own counter, which means a sibling touched during the name check still asks the parent on its own account. That can show the list an intermediate picture of this entry, but this entry's own request comes later and settles it. Sharing the state on the list would go further, yet it is more than this problem needs.

For callers little changes. The view model assigns UnitId and LongName directly, and those assignments still validate at once, with the parent handled before the setter returns. ValidateLongName, ValidateUnitId and RaiseErrorForName keep their signatures and hand over to private methods that hold the checks. RemoveError still acts only when the parent already has a ListItem error. An entry without a parent fails in these overrides as before, though in RemoveError the failure may now come from the ListOfError lookup and not from the count. The class comment needs to say that the parent call can wait.

What I cannot settle from this class is whether anything called during the name check relies on the parent's error having been refreshed midway. The checks here only read names, RefIDs and the entry's own values, so I think it unlikely, but ValidateDataElementName deserves a look before this is merged.

Tests should use a list that records each call to ValidateChildElementsForParent together with the number of bad entries at that time. Going from one out-of-range unit ID to another should give one call with a count of one, and never a call with zero. Going to UNIT_ID_MAX should give one call with zero when the list held a ListItem error. A name over NameLength should lead to a call, and so should one with an unsupported character. RunBusinessRule on an entry with several bad fields should produce a single call from that entry, and a validation that throws should leave the next one able to reach the parent.

@@ -4,8 +4,9 @@
  * or UnitId runs the matching validator at once, and RunBusinessRule runs the name, unit ID and
  * long name checks in that order. Every validator does nothing until CurrentPersonalityModel is
  * set. The name checks and both error overrides cast ParentModel to UserAliasListModel, so the
- * entry must already sit in such a list. Those overrides count siblings with errors and call
- * ValidateChildElementsForParent when the count is zero or one.
+ * entry must already sit in such a list. Those overrides count siblings with errors and ask for
+ * ValidateChildElementsForParent when the count is zero or one. While a validator of this entry
+ * is running, that call waits until the outermost validator has finished and is made only once.
  */
 using Jalvelin.PersonalityComparer.ModelComparer;
 using RPM2_Utilities;
@@ -72,10 +73,19 @@
         /// </summary>
         public void ValidateLongName()
         {
+            UpdateErrorsTogether(CheckLongName);
+        }
+
+        /// <summary>
+        /// Checks the LongName and records its errors.
+        /// </summary>
+        private void CheckLongName()
+        {
             if (CurrentPersonalityModel != null)
             {
                 // Clearing first means each call reports only the problems of the current value; a
-                // null or empty long name ends with no error at all.
+                // null or empty long name ends with no error at all. The parent list is not asked
+                // until the checks below are done as well.
                 RemoveError("LongName", string.Empty);
 
                 if (_longName != string.Empty && _longName != null)
@@ -110,8 +120,18 @@
         /// </summary>
         public void ValidateUnitId()
         {
-            if (CurrentPersonalityModel != null)
-            {
+            UpdateErrorsTogether(CheckUnitId);
+        }
+
+        /// <summary>
+        /// Checks the UnitId against its range and records the error.
+        /// </summary>
+        private void CheckUnitId()
+        {
+            if (CurrentPersonalityModel != null)
+            {
+                // The parent list is asked only after the range test, so it never sees a bad unit
+                // ID as cleared.
                 RemoveError("UnitId", string.Empty);
                 string msg = Translate.Translate("UserAliasUnitIDRange").ToString();
                 // Both bounds are inclusive: a value equal to UNIT_ID_MIN or UNIT_ID_MAX passes,
@@ -164,6 +184,15 @@
         /// hide red colour error image if validation correct
         /// </summary>
         public override void RaiseErrorForName(bool raise)
+        {
+            UpdateErrorsTogether(() => CheckAliasName(raise));
+        }
+
+        /// <summary>
+        /// Checks the Name and records its errors.
+        /// </summary>
+        /// <param name="raise">True when the name is already known to be a duplicate.</param>
+        private void CheckAliasName(bool raise)
         {
             if (CurrentPersonalityModel != null)
             {
@@ -191,13 +220,16 @@
                 {
                     // These errors are tagged with the four radio flags in currentRadio; since the
                     // fourth argument is an ErrorHandlingForRadios and not a bool, these calls
-                    // bind to a SetDataError overload other than the override in this class.
+                    // bind to a SetDataError overload other than the override in this class. The
+                    // parent list therefore has to be asked from here.
                     SetDataError("Name", Translate.Translate("AliasShortNameErr").ToString(), "Name", currentRadio);
+                    RequestParentValidation();
                 }
 
                 if (!CommonFunctionalities.ValidateSpecialCharacters(Name))
                 {
                     SetDataError("Name", Translate.Translate("UnsupportedCharacters").ToString(), "Name", currentRadio);
+                    RequestParentValidation();
                 }
             }
         }
@@ -218,11 +250,15 @@
         /// </summary>
         public override void RunBusinessRule()
         {
-            // Long name validation runs last and may upper-case and trim the stored long name.
-            base.RunBusinessRule();
-            this.ValidateName<UserAliasModel>(this);
-            ValidateUnitId();
-            ValidateLongName();
+            // All checks count as one error update, so the parent list is asked after the last one.
+            UpdateErrorsTogether(() =>
+            {
+                // Long name validation runs last and may upper-case and trim the stored long name.
+                base.RunBusinessRule();
+                this.ValidateName<UserAliasModel>(this);
+                ValidateUnitId();
+                ValidateLongName();
+            });
         }
 
         /// <summary>
@@ -243,12 +279,9 @@
             // Only the property, message and control name are passed on; the grid and field-name
             // parameters are dropped.
             base.SetDataError(propertyName, message, ctrlName);
-            // Siblings with errors are counted after this error is recorded; when the count is 0
-            // or 1, for example when this alias is the only one with an error, the parent
-            // revalidates its children, and with two or more it is left as is.
-            int errorNumber = (((UserAliasListModel)ParentModel).ListItem).Where(a => a.HasError).Count();
-            if ((errorNumber == 1 || errorNumber == 0))
-                ParentModel.ValidateChildElementsForParent();
+            // The request comes after this error is recorded, so the error is part of the count
+            // that decides whether the parent revalidates its children.
+            RequestParentValidation();
         }
 
         /// <summary>
@@ -260,7 +293,6 @@
             // CurrentPersonalityModel is read below without a null check; the callers in this
             // class reach this only after testing it.
             base.RemoveError(propertyName, string.Empty);
-            int errorNumber = (((UserAliasListModel)ParentModel).ListItem).Where(a => a.HasError).Count();
             if (CurrentPersonalityModel.ListOfError.ContainsKey(ParentModel))
             {
                 // The parent is revalidated only when it already holds a ListItem error and at
@@ -268,11 +300,66 @@
                 // errors are cleared.
                 if (CurrentPersonalityModel.ListOfError[ParentModel].Any(a => a.PropertyName == "ListItem"))
                 {
-                    if ((errorNumber == 1 || errorNumber == 0))
-                        ParentModel.ValidateChildElementsForParent();
-                }
-            }
-        }
+                    RequestParentValidation();
+                }
+            }
+        }
+
+        // Number of validations of this element that are running inside each other.
+        private int _errorUpdateDepth;
+
+        // Set when the parent has to be revalidated once the running validation is finished.
+        private bool _isParentValidationPending;
+
+        /// <summary>
+        /// Runs a validation as one error update. The parent list is revalidated at most once for
+        /// it, after the errors of this element are complete.
+        /// </summary>
+        /// <param name="validation">The validation to run.</param>
+        private void UpdateErrorsTogether(Action validation)
+        {
+            _errorUpdateDepth++;
+            try
+            {
+                validation();
+            }
+            finally
+            {
+                _errorUpdateDepth--;
+            }
+
+            // Not part of the finally block: after an exception the request stays pending and is
+            // served by the next update.
+            if (_errorUpdateDepth == 0 && _isParentValidationPending)
+            {
+                _isParentValidationPending = false;
+                ParentModel.ValidateChildElementsForParent();
+            }
+        }
+
+        /// <summary>
+        /// Asks the parent list to revalidate its children when at most one alias has an error.
+        /// </summary>
+        private void RequestParentValidation()
+        {
+            // The count is taken at the time of the request; a sibling that gets an error later in
+            // the same validation must not cancel it.
+            int errorNumber = (((UserAliasListModel)ParentModel).ListItem).Where(a => a.HasError).Count();
+            if (errorNumber > 1)
+            {
+                return;
+            }
+
+            if (_errorUpdateDepth > 0)
+            {
+                _isParentValidationPending = true;
+                return;
+            }
+
+            _isParentValidationPending = false;
+            ParentModel.ValidateChildElementsForParent();
+        }
+
         /// <summary>
         /// To get Additional String.
         /// </summary>
